The code that looks for the result_cache hint is harder to read than the check deserves. One private method only loops and forwards values it was given, and its documentation leaves out one of its parameters. The method that does the checking takes four arguments and hides its result under five nested conditions, one of which cannot change the outcome. Please simplify this part of the rule so that the conditions for a match can be read from top to bottom. The findings must stay exactly the same, including their positions, their order and the referenced rule.

The check does little, but it is spread over more structure than it needs. FindResultCacheHint takes four values out of its VERuleData argument and hands them to FindResultCacheHintInternal. That method loops over GlobalDeclarations and passes three of the four on to CheckResultCache with each entry. The middle method makes no decision of its own. Its documentation describes data, failResults and sourceCodeExtractedId, but says nothing about contents, which suggests that the parameter list has become a burden to maintain.

CheckResultCache has the opposite problem, because all of its decisions sit inside one another. It tests the item type, then the source id, then whether the extracted text is empty, then whether the trimmed text is empty, and finally whether that text equals RESULT_CACHE. The three lines that create and store the SearchMatch are therefore five levels deep. None of the five conditions has an else branch, so every failure means the same thing: this item gives no finding. That is exactly the shape that early returns express well.

I want to move the loop into FindResultCacheHint, right after the comment explaining that the check scans the global declarations instead of the tree. That comment then stands next to the code it describes. CheckResultCache can take the item and the VERuleData object, and read Contents, SourceCodeExtractedId and FailResults where it needs them. This removes the forwarding method and the long parameter list. Both methods involved are private, so no signature that other classes can use is affected.

I considered keeping the three methods and only inverting the conditions. That would fix the nesting, but it would leave the same values travelling through two signatures. I also considered joining everything into one large condition. I reject that because the text has to be extracted before it can be tested, and because the comments on the type check and the source check each belong to a single condition. Separate guards keep those explanations in place.

The second empty check, the one after TrimString, is redundant. The static string.Equals accepts null and returns false when only one side is null, and an empty string is not equal to a non-empty one. Since RESULT_CACHE is a non-empty hint text, a null or empty trimmed value fails the comparison anyway. I state this in a short comment, so that nobody puts the check back on the assumption that it was forgotten. The first empty check is different: it protects the call to TrimString, which may not accept null, so it has to stay.

The order of the guards matters as well. The source id must be compared before GetContent is called, because the declarations cover every parsed source and the indexes of a foreign item do not belong to the current text. If the extraction came first, it could read an unrelated range or one outside the text. The type check likewise stays ahead of everything else, so items that are not Udr are still dismissed without any text work.

Take a Udr item with StartIndex 120, EndIndex 138, LineNumber 8 and CharPositionInLine 9, in a source whose id is 7, and assume its trimmed text is the hint in upper case. Today it passes all five conditions, since the comparison ignores case, and a SearchMatch with 120, 138, 8, 9 and 7 is added. With the guards, none of them returns, and the same five values go into the SearchMatch, the last one now read from data.SourceCodeExtractedId. ReferencedRule is still set before the match is added.

Now take the same item with a SourceCodeExtractedId of 3 while source 7 is being processed. At present the second condition is false and the method ends without extracting any text. With the guards, 3 differs from 7, so the method returns at the same point. If instead the id matches but the trimmed text is empty, today's fourth condition stops it, whereas afterwards the comparison with RESULT_CACHE does. In all of these cases the list of findings is identical.

One difference is that the three values are read from data during the loop rather than once before it. They are probably plain properties that do not change while a rule runs, so this should have no effect, but it is worth confirming in VERuleData. The cast of GlobalData keeps its current behaviour: if the object is of another type, the result is null and reading GlobalDeclarations fails just as it does now. I leave that alone, because silently skipping such a source would be a change in behaviour.

Tests should go through Process, since the private methods are free to change shape. They should pin down one finding with its exact positions, line and source id for a matching Udr item, and a match that differs only in case. They should also show no finding for an item of another type, for an item from another source, and for text that is empty before or after trimming. A source with two matching items would confirm that the findings still follow the order of the declarations.

@@ -115,50 +115,42 @@
 
             // The check scans the parser's global declarations instead of walking the tree. The
             // root check above only skips sources that produced no tree.
-            FindResultCacheHintInternal(data.GlobalData as PlSqlParserGlobalData, data.Contents, data.FailResults, data.SourceCodeExtractedId);
+            PlSqlParserGlobalData globalData = data.GlobalData as PlSqlParserGlobalData;
+            foreach (KeyValuePair<string, VESqlServerItem> urItem in globalData.GlobalDeclarations)
+            {
+                this.CheckResultCache(urItem.Value, data);
+            }
         }
 
         /// <summary>
-        /// To validate the statement
+        /// To add a fail result when the item is a result_cache hint of the current source
         /// </summary>
-        /// <param name="data">Global data.</param>
-        /// <param name="failResults"> Searchmatch fail result obeject.</param>
-        /// <param name="sourceCodeExtractedId"> Source code extracted id.</param>
-        private void FindResultCacheHintInternal(PlSqlParserGlobalData data, string contents, List<SearchMatch> failResults, int sourceCodeExtractedId)
-        {
-            foreach (KeyValuePair<string, VESqlServerItem> urItem in data.GlobalDeclarations)
-            {
-                this.CheckResultCache(urItem, failResults, sourceCodeExtractedId, contents);
-            }
-        }
-
-        private void CheckResultCache(KeyValuePair<string, VESqlServerItem> urItem, List<SearchMatch> failResults, int sourceCodeExtractedId, string contents)
+        /// <param name="item">Global declaration to check.</param>
+        /// <param name="data">content data.</param>
+        private void CheckResultCache(VESqlServerItem item, VERuleData data)
         {
             // Only Udr items are checked; all other declaration types are ignored.
-            if (urItem.Value.Type == VESqlServerParameterName.Udr)
-            {
-                // The declarations cover every parsed source, so only items from the current
-                // source are matched. This prevents reporting a position in the wrong text.
-                if (urItem.Value.SourceCodeExtractedId == sourceCodeExtractedId)
-                {
-                    string select_statement = VECodeRuleHelper.GetContent(urItem.Value.StartIndex, urItem.Value.EndIndex, contents, true); 
-                    if (!string.IsNullOrEmpty(select_statement))
-                    {
-                        select_statement = VECodeRuleHelper.TrimString(select_statement);
-                        if (!string.IsNullOrEmpty(select_statement))
-                        {
-                            if (string.Equals(RESULT_CACHE, select_statement, StringComparison.OrdinalIgnoreCase))
-                            {
-                                // The match uses the stored index and position values of the item
-                                // rather than a tree node's location.
-                                SearchMatch searchMatch = new SearchMatch(VERuleID, urItem.Value.StartIndex,urItem.Value.EndIndex, urItem.Value.LineNumber, urItem.Value.CharPositionInLine, sourceCodeExtractedId);
-                                searchMatch.ReferencedRule = this;
-                                failResults.Add(searchMatch);
-                            }
-                        }
-                    }
-                }
-            }
+            if (item.Type != VESqlServerParameterName.Udr)
+                return;
+
+            // The declarations cover every parsed source, so only items from the current
+            // source are matched. This prevents reporting a position in the wrong text.
+            if (item.SourceCodeExtractedId != data.SourceCodeExtractedId)
+                return;
+
+            string select_statement = VECodeRuleHelper.GetContent(item.StartIndex, item.EndIndex, data.Contents, true);
+            if (string.IsNullOrEmpty(select_statement))
+                return;
+
+            // RESULT_CACHE is never empty, so a text that is empty after trimming cannot match.
+            if (!string.Equals(RESULT_CACHE, VECodeRuleHelper.TrimString(select_statement), StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // The match uses the stored index and position values of the item
+            // rather than a tree node's location.
+            SearchMatch searchMatch = new SearchMatch(VERuleID, item.StartIndex, item.EndIndex, item.LineNumber, item.CharPositionInLine, data.SourceCodeExtractedId);
+            searchMatch.ReferencedRule = this;
+            data.FailResults.Add(searchMatch);
         }
 
         #endregion
